The participant consent form fails quietly or unhelpfully when its inputs are wrong. A version number other than 1 or 2 is accepted and produces forms with no body text. With no clients selected, the page is blank below the header. A version 2 form printed without a company name reads with empty quotes. A failed nurse lookup aborts the batch without saying which client caused it. Unsupported versions should be rejected when the report is created. The other three cases should produce messages that say what is wrong, because staff need to know what to fix before printing again.

The report takes a version number in its constructor, puts it into the title, and stores it in version_. PrintPage switches on version_ to call PrintVersion1 or PrintVersion2. Any other value falls out of the switch without adding anything, and the doc comment on version_ describes that as intended. For a consent form, though, a form that is only a header and a signature grid is not a valid document. Someone could sign it without any text to consent to. Today new ParticipantConsentForm(3) gets the title "Participant Consent Form (version 3)" and prints such pages for every selected client, with no warning.

The right place to catch this is creation time, not print time. The constructor chains to base with the title string, so the cleanest check runs before the base class does anything. I plan to build the title in a small static method that first checks the version and throws ArgumentOutOfRangeException with the parameter name "version", the bad value and the message "Participant consent form version must be 1 or 2." For 1 and 2 it returns exactly the string the constructor builds today, so the two menu entries that create versions 1 and 2, and the test that creates version 2, get the same titles as before. Checking in the constructor body after base has run would also work, but the base object would already exist with a misleading title.

Once the constructor guarantees 1 or 2, the switch in PrintPage should stop treating other values as legitimate. I plan to add a default case that throws InvalidOperationException naming the version. It cannot be reached through the constructor. It is there so that a third body added later without a matching case fails loudly instead of falling back to the silent empty form. The comment above the switch ("Versions other than 1 and 2 add no body text") becomes false, and so does the summary on version_, so both get rewritten.

The second gap is an empty selection. PreloadData copies Filter.SelectedClients into clients_. When that list is empty, PrintPage skips the whole client block. The final check is 0 - 0 > 1, which is false, so HasMorePages stays unset and the job is a single page with only the plain header. A user holding that sheet cannot tell whether the printer, the filter or the report misbehaved. I plan to add a branch for clients_.Count == 0 that adds a spacer and a bold line saying no clients are selected and pointing to the filter, and then prints the table. I condition it on the count and not on a plain else. currentClient only advances when another client remains, and it is reset on page 1, so in practice the else would only be hit for an empty list anyway. Saying so explicitly keeps the intent readable. The page count stays at one, and HasMorePages still stays false.

I considered having PreloadData return false for an empty selection. What the base class does with a false return still has to be checked, and the test asserts that PreloadData returns true, so changing that contract is riskier than putting a message on the page.

Version 2 writes the company name into four places. It begins the opening paragraph, fills both placeholders of the second rule, and fills the third rule's placeholder. If Company.Name is empty, paragraph1 starts with " provides health and social services…" and the second rule reads "“” is liable for the Clients only during the ADH hours". Those are legal liability statements naming nobody. If the name is null, concatenation and String.Format both treat it as empty, so the same text comes out. Version 1 never mentions the company, so it is unaffected.

For version 2 I plan to read the name once at the top of PrintVersion2 through a helper. The helper throws InvalidOperationException when the name is null or only whitespace, and the message explains that version 2 names the company in its rules and that the name must be entered before printing. The three paragraphs then use that local value in place of Company.Name. A valid name is passed through untouched, without trimming, so forms for a correctly configured company come out character for character as before. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace. That works on any framework the project might target, and Company.Name is probably a plain string, given how it is concatenated and formatted today. The comment about doubling braces in paragraph4 stays true: it still goes through String.Format with a single argument, which is now the local.

Substituting a placeholder such as "the Center" for a missing name was another option. But it would invent legal wording on a form a client signs, and the existing behaviour already prints a plausible-looking document. Refusing to print with a clear reason is safer.

The third gap is the nurse lookup. PrintPage calls Nurse.FindName(client.getUInt("Nurse")) in the middle of building the signature grid. If the client record has no usable "Nurse" value, or the lookup itself fails, the exception probably leaves PrintPage as whatever the lower layer threw. When a batch of forty clients is printed, that message says nothing about which record is at fault. I plan to wrap only that lookup. The wrapper rethrows an InvalidOperationException whose message gives the client's FullName, the position as currentClient + 1 of clients_.Count, and the original message, with the original exception kept as the inner exception. If the second of two clients fails, the message says "client 2 of 2". When the lookup succeeds, the name is assigned as before and the grid is filled identically.

I deliberately do not wrap the whole client block in a catch-all. That would mean reindenting fifty lines of grid layout. It would also blur the messages: the company-name error is already self-explanatory, and table layout failures are programming errors, not data problems. Wrapping just the lookup keeps the change next to the data the user can actually fix.

For edge cases: currentClient is not advanced when the nurse lookup throws, because the advance happens after the block. Since the print job is aborted anyway, this leaves no inconsistent state that matters, and the next print starts at page 1 and resets currentClient. The empty-list message uses styleBold, which the grid labels already use, so it needs no new style. The default switch case concatenates version_ into its message in the same style as the title string.

Callers only ever create versions 1 and 2, so nothing that compiles today behaves differently at construction. A test that prints version 2 will now need a company name configured, which is probably already the case wherever those forms are printed for real. That is the one behaviour change a caller could notice on valid input, and it is the point of the task.

Tests should pin down five things. Constructing with 0 or 3 throws ArgumentOutOfRangeException with ParamName "version". Versions 1 and 2 keep their exact titles. Printing with an empty selection produces one page whose table holds the no-clients line, with HasMorePages false. Printing version 2 with an empty company name throws InvalidOperationException before any body rows are added. A client whose nurse lookup fails produces an exception whose message contains that client's name and position.

@@ -19,8 +19,8 @@
     {
         BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
         /// <summary>
-        /// Selects the body text: 1 and 2 have bodies, and any other value prints only the header
-        /// and the signature grid.
+        /// Selects the body text, 1 or 2. The constructor rejects any other value, so every
+        /// printed form carries one of the two bodies.
         /// </summary>
         int version_ = 1;
         String styleData = "fontSize:10;";
@@ -29,12 +29,27 @@
         int   currentClient = 0;
 
         /// <summary>
-        /// The version number also appears in the report's title.
+        /// The version number also appears in the report's title. Only versions 1 and 2 exist;
+        /// any other value throws ArgumentOutOfRangeException before the report is set up.
         /// </summary>
         public ParticipantConsentForm(int version)
-            : base("Participant Consent Form (version "+version+")")
+            : base(TitleFor(version))
         {
             version_ = version;
+        }
+
+        /// <summary>
+        /// Builds the report title, checking the version first so that an unknown version is
+        /// reported when the report is created instead of printing forms without body text.
+        /// </summary>
+        static String TitleFor(int version)
+        {
+            if (version != 1 && version != 2)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    "Participant consent form version must be 1 or 2.");
+            }
+            return "Participant Consent Form (version "+version+")";
         }
 
         public override bool PreloadData(IDbConnection conn)
@@ -77,9 +92,12 @@
         /// <summary>
         /// Appends the title, an opening paragraph naming the company, three numbered rules and the
         /// certification line. The company name is inserted into each paragraph before it is added.
+        /// Throws InvalidOperationException when the company name is not set, since the rules
+        /// would otherwise name nobody as the responsible party.
         /// </summary>
         public void PrintVersion2(Table main, PrintPageEventArgs e)
         {
+            String company = RequireCompanyName();
             main.Add(0, main.Rows.Count, " ", styleData);
             main.Add(0, main.Rows.Count, " ", styleData);
             main.Add(0, main.Rows.Count, " ", styleData);
@@ -92,7 +110,7 @@
                               "PARTICIPANT CONSENT FORM",
                               "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" }, e.Graphics);
             main.Add(0, main.Rows.Count, " ", styleData);
-            String paragraph1 = Company.Name + " provides health and social services to cognitively aware adults who may have physical limitations or suffer from depression. ADH services are being provided in a safe and comfortable environment. ADH program offers activities, field trips, nursing services, care management services, and personal care. All types of activities are designed and approved by the ADHC management specifically for the Clients to be stimulating and improve or maintain the Clients’ functional abilities. ";
+            String paragraph1 = company + " provides health and social services to cognitively aware adults who may have physical limitations or suffer from depression. ADH services are being provided in a safe and comfortable environment. ADH program offers activities, field trips, nursing services, care management services, and personal care. All types of activities are designed and approved by the ADHC management specifically for the Clients to be stimulating and improve or maintain the Clients’ functional abilities. ";
             main.Add(0, main.Rows.Count, paragraph1, styleData);
             main.Add(0, main.Rows.Count, " ", styleData);
             String paragraph2 = "During the ADH hours Clients are not allowed to receive any other services, such as doctor’s appointments, PT, ST, OT, SELRABEX or HDM. However, the ADHC can provide Therapy Services prescribed by the PCP and indicated in the Comprehensive Care Plan. All Therapy Services should be performed by or under the supervision of the appropriate therapist licensed to practice in the State of Georgia. Therapy Services are coordinated by the RN and a copy of the therapist’s evaluation, reevaluations and progress notes are retained in the Client’s chart.";            
@@ -106,7 +124,7 @@
             main.Add(0, main.Rows.Count, " ", styleData);
             // Both placeholders receive the company name, so it appears twice in the sentence.
             String paragraph3 = String.Format("“{0}” is liable for the Clients only during the ADH hours. If the Client receives any mentioned above services before or after ADH services “{1}” is not responsible for the Client.",
-                Company.Name, Company.Name);
+                company, company);
             t = main.AddObjectRow (0, main.Rows.Count, new object[] {
                 " ", "-", "2.", styleData, paragraph3, styleData }, e.Graphics);
             t.Columns[0].Width = 0.3f;
@@ -115,7 +133,7 @@
             // Declared as a format string and filled on the next line. Any literal brace added to
             // it would have to be doubled, or String.Format throws.
             String paragraph4 = "The Clients are not allowed to leave the premises without an approval of the ADHC management and proper check-out procedure. “{0}” shall not be liable for loss or damage or injury of the Client if he/she vacates the Center during ADH hours without an approval.";
-            paragraph4 = String.Format (paragraph4, Company.Name);
+            paragraph4 = String.Format (paragraph4, company);
             t = main.AddObjectRow (0, main.Rows.Count, new object[] {
                 " ", "-", "3.", styleData, paragraph4, styleData }, e.Graphics);
             t.Columns[0].Width = 0.3f;
@@ -123,6 +141,22 @@
             main.Add(0, main.Rows.Count, " ", "");
             main.Add(0, main.Rows.Count, "This form has been fully explained to me and I certify that I understand its contents.", styleData);
             main.Add(0, main.Rows.Count, " ", "");
+        }
+
+        /// <summary>
+        /// Returns the company name for the version 2 paragraphs, which name the company as the
+        /// party responsible for the Clients. Throws when it is not set, because the printed
+        /// rules would otherwise read with an empty name.
+        /// </summary>
+        String RequireCompanyName()
+        {
+            String name = Company.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The company name is not set. Version 2 of the participant consent form names the company in its rules; enter the company name before printing it.");
+            }
+            return name;
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -144,7 +178,8 @@
             if (currentClient < clients_.Count)
             {
                 Client client = clients_[currentClient];
-                // Versions other than 1 and 2 add no body text.
+                // The constructor accepts only versions 1 and 2; the default case guards against
+                // a version reaching this point without a body of its own.
                 switch (version_)
                 {
                     case 1:
@@ -153,6 +188,9 @@
                     case 2:
                         PrintVersion2(m, e);
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Participant consent form version " + version_ + " has no body text to print.");
                 }
 
                 // Five columns by four rows. Fields sit in columns 0, 2 and 4, with gaps of a
@@ -177,8 +215,19 @@
                 // Widens the last column to fit its row-1 caption, the representative's signature
                 // label.
                 t.Columns[4].AdjustWidthByCell (1, e.Graphics);
-                // The nurse's name is looked up from the client's "Nurse" id.
-                String name = Nurse.FindName(client.getUInt ("Nurse"));
+                // The nurse's name is looked up from the client's "Nurse" id. A failed lookup
+                // names the client, so a batch print shows which record needs fixing.
+                String name;
+                try
+                {
+                    name = Nurse.FindName(client.getUInt ("Nurse"));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not find the assigned nurse for client \"{0}\" (client {1} of {2}) on the participant consent form: {3}",
+                        client.FullName, currentClient + 1, clients_.Count, ex.Message), ex);
+                }
                 t.Add (0, 2, name, styleData+";fontStyle:bold");
                 t.GetCell (0, 2).bottomBorderWidth = 0.01f;
                 t.Add (0, 3, "Nurse’s name:", styleBold);
@@ -190,6 +239,14 @@
                 t.Add (4, 3, "Date:", styleBold);
                 m.Print(e.Graphics, ref rc);
             }
+            else if (clients_.Count == 0)
+            {
+                // Nothing to print: say so on the page instead of leaving it blank under the
+                // header.
+                m.Add(0, m.Rows.Count, " ", styleData);
+                m.Add(0, m.Rows.Count, "No clients are selected. Choose one or more clients in the filter to print participant consent forms.", styleBold);
+                m.Print(e.Graphics, ref rc);
+            }
             // Advances only while clients remain after this one. With 2 clients, the first page
             // sees 2 > 1 and requests another; the second sees 1 > 1 false, and the run ends.
             if (clients_.Count - currentClient > clientsPerPage)
